The week cache folder only ever grows. Every week that is loaded leaves a JSON file behind, and nothing removes old weeks. Leftover temporary files from interrupted saves also stay forever. The newest-cache fallback treats any `.json` file in the folder as a week. A stray file, or a name like `2024-W5`, can therefore sort ahead of real weeks and be returned as the latest.

The cache should recognise only correctly formed week ids. It should also offer a way to keep the last few weeks and clear out older files and abandoned temporary files.

The service stores one indented JSON file per ISO week in a `Cache` folder next to the application. Each file is named after the week id that `GetWeekIdentifier` produces, such as `2024-W11`. `SaveAsync` writes to `path + ".tmp"` and then moves that file over the target. `TryLoadLatestAsync` lists every `*.json` file in the folder and sorts the bare file names in descending ordinal order. It then tries `LoadAsync` on each in turn until one succeeds. The header comment explains that this ordering works because the ids have the form year-Wweek.

That reasoning holds only for file names the service wrote itself, and `TryLoadLatestAsync` never checks this. Take a folder that holds `2024-W10.json`, `2024-W11.json` and a stray `notes.json`. In ordinal order 'n' comes after '2', so `notes` is tried first. If that file happens to deserialize into a `CalendarCache`, the method returns `("notes", events)` as the latest week. A hand-renamed `2024-W5.json` shows the same problem. Comparing `2024-W5` with `2024-W49`, the first difference is '5' against '4', so the unpadded name sorts above a much later week. The fallback exists to show the most recent good data, and a misleading name can defeat it.

The second gap is growth. Nothing in the class ever deletes anything. The program caches the current week and can refresh and re-save, so one file builds up for every week the app is opened, with no limit. The comment in `SaveAsync` also admits that a cancelled or failed write leaves the `.tmp` file behind. Those orphans are never overwritten unless the same week is saved again, and they are never removed.

I start with a strict parser for week ids, `TryParseWeekIdentifier`. It accepts exactly the form `GetWeekIdentifier` produces: eight characters, a four-digit year, `-W`, and a two-digit week. It parses the digits with `NumberStyles.None` and the invariant culture. Signs, spaces and other characters are therefore rejected, and the current culture cannot change the result. It also checks that the year is at least 1 and that the week lies between 1 and `ISOWeek.GetWeeksInYear(year)`. So `2020-W53` is accepted, while `2021-W53` and `2024-W00` are not. On failure both outputs are reset to 0, so a half-parsed year never leaks out. I make it a public instance method next to `GetWeekIdentifier`, because it is the inverse of that method and callers may want to check an id before passing it in.

With the parser in place, `TryLoadLatestAsync` gets one extra `Where` between the `Select` and the `OrderByDescending`. It keeps only candidates whose name parses. Every remaining name then has the fixed padded form, so the ordinal ordering is correct again. I prefer filtering to sorting by the parsed (year, week) pair. Sorting that way would still let non-week files be returned as if they were weeks, and once names are validated the ordinal sort is already right. The existing comment about `.tmp` files stays true. I extend it to say that other names are skipped as well.

For growth, I add `PruneAsync(int weeksToKeep, CancellationToken)`. It takes the Monday of the current ISO week and steps back `weeksToKeep - 1` whole weeks to get a cutoff date. It then deletes every week file whose Monday falls before that cutoff. Files whose names do not parse are left alone, because the service did not write them and has no business deleting them. Weeks after the current one are kept, since their Monday is after the cutoff. `DateTime.Now` is used with `ISOWeek`, the same way the rest of the class works out the current week. Pruning therefore agrees with what the program treats as the current week.

I count retention in whole ISO weeks, not file ages or `DownloadedAt`. The files are keyed by week, so a week is the natural unit, and this avoids opening and deserializing each file just to decide whether to delete it. Keeping the newest N files regardless of date would also be simpler. But it would keep a year-old week forever if the app was unused for a while, and that is not what "the last few weeks" means.

Here is an example. On Wednesday 2024-03-13 the current id is `2024-W11`, whose Monday is 2024-03-11. With `weeksToKeep` set to 4, the cutoff is 21 days earlier, on 2024-02-19, which is the Monday of `2024-W08`. Files for W08 through W11 survive, and `2024-W07` and everything older are deleted. Today the same folder keeps all of those files forever. Across a year boundary the ISO arithmetic does the work: on 2021-01-01 the current id is `2020-W53`, its Monday is 2020-12-28, and the cutoff moves back from there.

Values of `weeksToKeep` below 1 would mean deleting the current week too, which is never wanted. I reject them with an `ArgumentOutOfRangeException`. Its message is in Italian, matching the existing `InvalidDataException` text and the "Ignora file corrotti" comment.

Temporary files need extra care. `SaveAsync` writes `path + ".tmp"` and moves it only after serialization finishes. If pruning removed a temporary file that a save was still writing, the later `File.Move` would fail. So `PruneAsync` deletes only `*.json.tmp` files whose last write time is more than an hour old. The hour is a private static field, `StaleTempFileAge`. An interrupted save from an earlier session is well past that age, and a write in progress is not. I compare with `File.GetLastWriteTimeUtc` against `DateTime.UtcNow` so that a clock-change hour cannot skew the check.

Deletion goes through a small private `TryDelete` helper. It returns false if the file has already disappeared, or if deletion fails with an `IOException` or `UnauthorizedAccessException`, for example when the file is locked by an antivirus scan or open in an editor. Pruning is housekeeping and should never stop the app from showing the calendar, so these failures are skipped rather than thrown. The method returns how many files it actually removed, which a caller can show or ignore. It materializes each directory listing with `ToList` before deleting, so the enumeration never runs over a folder that is changing. It checks the cancellation token on every file.

The method does no real asynchronous I/O. I still expose it as a `Task<int>` and return through `Task.FromResult`, the same pattern `ExistsAsync` uses. That keeps the service's surface uniform and leaves room to move to truly asynchronous file operations later. The comment in `SaveAsync` about leftover `.tmp` files becomes incomplete, so I extend it to say that `PruneAsync` clears them once they are stale. The header comment also gains a sentence on retention and on non-week names being ignored.

Nothing callers rely on changes. `GetCurrentWeekId`, `GetWeekIdentifier`, `GetCachePath`, `ExistsAsync`, `SaveAsync` and `LoadAsync` behave exactly as before. `TryLoadLatestAsync` differs only when the folder contains names that are not week ids. The program probably does not call `PruneAsync` yet, and wiring it in after a successful download is a separate decision. The test helper that empties the folder by listing it through `GetCachePath("x")` still works, since it only uses the path to find the directory.

Tests should pin down several things. `TryParseWeekIdentifier` should accept `2020-W53` and every id that `GetWeekIdentifier` returns, and reject `2021-W53`, `2024-W00`, `2024-W5`, `notes`, `+024-W01` and null. `TryLoadLatestAsync` should ignore a valid-JSON `notes.json` and return the highest real week. `PruneAsync` with 4 should keep the current and the three previous weeks, delete the fifth, keep a future week, and leave foreign names untouched. A fresh `.tmp` file should survive while one whose write time is set two hours back is removed. Passing 0 should throw.

@@ -3,6 +3,9 @@
  * folder beside the application that is created on construction. Week ids have the form
  * year-Wweek, so ordinal string order is chronological, and TryLoadLatestAsync relies on that to
  * try files newest first. Writes go to a temporary file that is then moved over the target.
+ * Only file names that parse as week ids are ever treated as weeks; other files in the folder are
+ * ignored. PruneAsync keeps a chosen number of recent weeks and clears out older week files and
+ * stale temporary files left behind by interrupted writes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 {
     public sealed class CalendarCacheService
     {
+        // A .tmp file younger than this may belong to a save still in progress, so pruning keeps it.
+        private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromHours(1);
+
         private readonly string _cacheDirectory;
         private readonly JsonSerializerOptions _jsonOptions = new()
         {
@@ -49,6 +55,29 @@
 
             // Two-digit padding keeps string order correct, so W09 sorts before W10.
             return $"{year}-W{week:00}";
+        }
+
+        public bool TryParseWeekIdentifier(string weekId, out int year, out int week)
+        {
+            year = 0;
+            week = 0;
+
+            // Only the exact form produced by GetWeekIdentifier is accepted: a four-digit year,
+            // "-W" and a two-digit week, so every accepted id keeps the ordinal ordering correct.
+            if (weekId is null || weekId.Length != 8 || weekId[4] != '-' || weekId[5] != 'W')
+                return false;
+
+            if (!int.TryParse(weekId.AsSpan(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out var parsedYear)
+                || !int.TryParse(weekId.AsSpan(6, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var parsedWeek))
+                return false;
+
+            // 2020-W53 exists but 2021-W53 does not, so the upper bound depends on the year.
+            if (parsedYear < 1 || parsedWeek < 1 || parsedWeek > ISOWeek.GetWeeksInYear(parsedYear))
+                return false;
+
+            year = parsedYear;
+            week = parsedWeek;
+            return true;
         }
 
         public string GetCachePath(string weekId)
@@ -88,7 +117,8 @@
             }
 
             // The overwriting move replaces the final path only after serialization has completed.
-            // A cancelled or failed write leaves only the .tmp file behind.
+            // A cancelled or failed write leaves only the .tmp file behind; PruneAsync removes it
+            // once it is older than StaleTempFileAge.
             File.Move(tempPath, path, true);
         }
 
@@ -115,13 +145,15 @@
 
         public async Task<(string Week, List<ForexEvent> Events)?> TryLoadLatestAsync()
         {
-            // The .tmp files do not match *.json, so they are never candidates.
+            // The .tmp files do not match *.json, so they are never candidates. Other .json files
+            // whose names are not week ids are skipped, since they would break the ordinal order.
             var files = Directory.EnumerateFiles(_cacheDirectory, "*.json")
                 .Select(path => new
                 {
                     Path = path,
                     Week = Path.GetFileNameWithoutExtension(path)
                 })
+                .Where(x => TryParseWeekIdentifier(x.Week, out _, out _))
                 .OrderByDescending(x => x.Week, StringComparer.Ordinal)
                 .ToList();
 
@@ -142,5 +174,75 @@
 
             return null;
         }
+
+        public async Task<int> PruneAsync(
+            int weeksToKeep,
+            CancellationToken cancellationToken = default)
+        {
+            if (weeksToKeep < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(weeksToKeep),
+                    "Bisogna conservare almeno una settimana.");
+
+            // The current week counts as the first kept week; weeks after it are always kept.
+            var now = DateTime.Now;
+            var currentStart = ISOWeek.ToDateTime(
+                ISOWeek.GetYear(now),
+                ISOWeek.GetWeekOfYear(now),
+                DayOfWeek.Monday);
+            var cutoff = currentStart.AddDays(-7 * (weeksToKeep - 1));
+            var removed = 0;
+
+            foreach (var path in Directory.EnumerateFiles(_cacheDirectory, "*.json").ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Files that are not named after a week were not written here and are left alone.
+                if (!TryParseWeekIdentifier(Path.GetFileNameWithoutExtension(path), out var year, out var week))
+                    continue;
+
+                if (ISOWeek.ToDateTime(year, week, DayOfWeek.Monday) >= cutoff)
+                    continue;
+
+                if (TryDelete(path))
+                    removed++;
+            }
+
+            var staleBefore = DateTime.UtcNow - StaleTempFileAge;
+
+            foreach (var path in Directory.EnumerateFiles(_cacheDirectory, "*.json.tmp").ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (File.GetLastWriteTimeUtc(path) >= staleBefore)
+                    continue;
+
+                if (TryDelete(path))
+                    removed++;
+            }
+
+            return await Task.FromResult(removed);
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                // File in uso: verrà ritentato alla prossima pulizia.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
